The serial port view model states its list and selection rules more than once. The lookup for the model's stored port id is written out both at load time and when the port type changes. The parity list is published from two separate exits, each with its own assignment and change notification. A change to either rule can easily reach one copy and miss the other. State each rule once and make the list and selection code shorter to read. Behaviour must stay as it is: same items and order, same fallbacks, same selections, same notifications.

The view model keeps two lists that depend on another setting: port ids follow the port type, and parities follow the data bits. Each list has a rebuild step and a step that picks a selection. The rules are sound, but they are spelled out at more length than they need, and two of them exist twice. That duplication is what I want to remove.

The first duplicate is the lookup of the item whose Id equals Model.PortId. The load path uses it to set _selectPortId directly, and UpdateSelectPortId runs the same query before it falls back to the first item. The two are meant to agree on what counts as the stored port. If someone adjusts the comparison in one and forgets the other, the page could show one selection after loading and another after the port type is touched. I move the query into a small private method, FindModelPortIdItem, and call it from both places.

The load path must not gain the fallback, though. The comment there says that an unsupported PortId leaves the field null, so that the SelectPortId validator reports it. Sharing the whole of UpdateSelectPortId would therefore be wrong: it would swap a bad stored id for the first supported one and write it back through the setter. The shared part has to be the lookup alone, with the fallback left to the one caller that wants it.

With PortId 3 and supported ids 1 and 2, the present lookup gives null in both places. Loading keeps that null, and UpdateSelectPortId goes on to select item 1. Under the new lines FindModelPortIdItem also returns null, loading stores it, and UpdateSelectPortId reaches item 1 through the null-coalescing operator. With PortId 2 both paths return the second item, before and after. On an empty list both operands are null, so SelectPortId is still assigned null.

The second duplicate sits in UpdateParityItems. The fallback branch copies ComConfigModel.ParityItems, raises ParityItems and returns; the normal branch fills a collection by hand, assigns it and raises the same name again. Only the choice of items differs. I let a local sequence start as every parity the model offers and replace it with the filtered one when the matched data-bit entry has a non-empty SupportedParity. A single assignment and a single notification then follow.

The local is typed as IEnumerable<string>, because the full list and the filtered query need a common type, and that calls for the System.Collections.Generic import. The query is lazy, but the ObservableCollection constructor walks it at once, so nothing deferred ends up in the view. The constructor also makes a fresh collection in either case, which preserves the point of the existing comment that changes in the list do not affect the model. I reword that comment, since it now covers both cases.

Take supported parities None, Even, Mark against model parities None, Odd, Even. Today the loop adds None, skips nothing until Mark, and ends with None, Even. The new query filters SupportedParity by the same test and gives None, Even in the same order. If no data-bit entry matches, both versions give None, Odd, Even. One case deserves care: if SupportedParity has entries but none of them is in the model, the result is an empty list today, not the full one. The new condition still looks at SupportedParity itself and not at the filtered result, so the list stays empty there too.

The remaining simplifications belong to the same rebuild-and-pick logic. In UpdatePortIdItems the Any check adds nothing, because a foreach over an empty sequence does no work; only the null check matters, so I turn it into an early return and flatten the loop. In UpdateSelectParity the search followed by a null test becomes one expression with the same fallback to First. The explicit notification for SelectParity after it stays, because I would have to study the inherited setter before calling it redundant.

I considered one generic helper for "keep the current item or take the first" across both lists. It would need a predicate and would save barely a line per use, while hiding that one list matches on the model's id and the other on the view model's own SelectParity. Two short expressions of the same shape read better. All four update methods keep their names, parameters and protected access, so any subclass should be unaffected, and the page that constructs this view model and calls Reload on it needs no change.

Tests should pin down the results, not the structure. For ports: a stored id that is supported, one that is not, and an empty list, each through loading and through a port type change, to hold the difference in fallback. For parity: a match with partial overlap, a match with no overlap, and no match at all, checking contents, order and that ParityItems is raised once per rebuild. Adding to the view model's list should leave the model's parities as they were.

@@ -6,6 +6,7 @@
  * its selection is picked again. Validation runs through the PropertyValidate methods, and those
  * methods delegate to the model's TryValid checks.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -79,7 +80,7 @@
             UpdatePortIdItems(this.SelectPortType);
             // If the model's PortId is not among the supported ids, this stays null and the
             // SelectPortId validator reports an invalid port id.
-            _selectPortId = PortIdItems.FirstOrDefault(item => item.Id == this.Model.PortId);
+            _selectPortId = FindModelPortIdItem();
 
             // These four were set on fields, bypassing their setters, so validation and change
             // notification are raised here instead.
@@ -151,13 +152,21 @@
             PortIdItems.Clear();
 
             var ids = Model.GetSupportedPortIds(portType);
-            if (ids != null && ids.Any())
-            {
-                foreach (var id in ids)
-                {
-                    PortIdItems.Add(new PortIdItem(id));
-                }
-            }
+            if (ids == null)
+                return;
+
+            foreach (var id in ids)
+            {
+                PortIdItems.Add(new PortIdItem(id));
+            }
+        }
+
+        /// <summary>
+        /// Finds the item for the model's stored port id, or null when the list does not hold it.
+        /// </summary>
+        private PortIdItem FindModelPortIdItem()
+        {
+            return PortIdItems.FirstOrDefault(item => item.Id == Model.PortId);
         }
 
         protected void UpdateSelectPortId()
@@ -166,11 +175,7 @@
             // item. For example, with PortId 3 and supported ids 1 and 2, item 1 is selected and
             // Model.PortId becomes 1. On an empty list null is selected and the model keeps its
             // id.
-            var selectItem = PortIdItems.FirstOrDefault(item => item.Id == Model.PortId);
-            // if null select first.
-            if (selectItem == null)
-                selectItem = PortIdItems.FirstOrDefault();
-            SelectPortId = selectItem;
+            SelectPortId = FindModelPortIdItem() ?? PortIdItems.FirstOrDefault();
         }
 
         public override string SelectDataBits
@@ -189,28 +194,20 @@
             // Matches by formatting each supported data-bit Value in the current culture and
             // comparing the result with the SelectDataBits string, such as "7" against "7".
             var dataBit = Model.SupportedDataBits.FirstOrDefault(item => item.Value.ToString(CultureInfo.CurrentCulture) == SelectDataBits);
-            // With no matching data-bit entry or no parity list for it, the view falls back to a
-            // copy of every parity the model offers.
-            if (dataBit == null || dataBit.SupportedParity == null || !dataBit.SupportedParity.Any())
-            {
-                // new ObservableCollection is same data as ComConfigModel.ParityItems some changes in it not affect model.
-                ParityItems = new ObservableCollection<string>(this.ComConfigModel.ParityItems);
-                this.RaisePropertyChanged("ParityItems");
-                return;
-            }
-
-            // Keeps the supported parities that the model also lists, in SupportedParity order.
-            // For example, supported None, Even, Mark against model None, Odd, Even gives None,
-            // Even.
-            var items = new ObservableCollection<string>();
-            foreach (var parity in dataBit.SupportedParity)
-            {
-                if (ComConfigModel.ParityItems.Any(item => item == parity))
-                {
-                    items.Add(parity);
-                }
-            }
-            ParityItems = items;
+            // With no matching data-bit entry or no parity list for it, the view falls back to
+            // every parity the model offers.
+            IEnumerable<string> items = this.ComConfigModel.ParityItems;
+            var supportedParity = dataBit?.SupportedParity;
+            if (supportedParity != null && supportedParity.Any())
+            {
+                // Keeps the supported parities that the model also lists, in SupportedParity order.
+                // For example, supported None, Even, Mark against model None, Odd, Even gives None,
+                // Even.
+                items = supportedParity.Where(parity => ComConfigModel.ParityItems.Any(item => item == parity));
+            }
+
+            // Always a new collection, so changes in it do not affect the model.
+            ParityItems = new ObservableCollection<string>(items);
             this.RaisePropertyChanged("ParityItems");
         }
 
@@ -221,10 +218,7 @@
                 return;
 
             // Keeps the current parity if it is still allowed, otherwise takes the first option.
-            var selectItem = ParityItems.FirstOrDefault(item => item == SelectParity);
-            if (selectItem == null) // if null select first
-                selectItem = ParityItems.First();
-            SelectParity = selectItem; // force select new item
+            SelectParity = ParityItems.FirstOrDefault(item => item == SelectParity) ?? ParityItems.First(); // force select new item
             this.RaisePropertyChanged("SelectParity");
         }
         #endregion
